The rule for which font a language uses (its text model item's own font, or the language configuration's font when there is none) is spelled out three times in the font wrapper: at construction, when the matching item changes, and when an item swaps its font. These copies can drift apart. State the rule once, with no change in behaviour, including the order in which state is updated.

Today the constructor path in Init and the callback OnTextModelItemChanged end in the same three assignments: TextModelItem, then _isUseRealFont, then Font, with Font falling back to _languageConfig.EditableFont. Apart from the callback's two early returns, the only difference is where the item comes from: Init calls GetItem, the callback is handed one. OnTextModelItemFontChanged then repeats the fallback in a shorter form, because it has already established that TextModelItem is not null. Init's own comment says it makes the same choice as the callback, which is a promise the code keeps only by copying.

I want two small private methods. GetFontOrFallback answers which font belongs to an item, null included. UseTextModelItem switches the wrapper to an item by doing the three assignments and asking the first method for the font. Init and the item callback both go through UseTextModelItem, and the font callback only needs GetFontOrFallback. Having the item callback call Init instead would be shorter, but it would search the model again rather than use the item it was given, and those two answers need not agree at that moment.

The order of the assignments matters. Assigning TextModelItem probably raises a notification before _isUseRealFont is updated, and listeners may react to it, so I keep the sequence exactly as it is. For the same reason I don't route OnTextModelItemFontChanged through UseTextModelItem: that would also write the flag, possibly earlier than happens now. Its null check stays too. Without it, a null item would move Font to the fallback from this callback, where today it does nothing. I also leave _isUseRealFont as a field rather than deriving it from TextModelItem, since that would shift the moment it changes.

Take an item whose Font is F. Under the present lines both Init and the callback end with TextModelItem set to that item, _isUseRealFont true and Font equal to F, and UseTextModelItem gives the same three values. With null, both give a null TextModelItem, false and EditableFont, before and after. The awkward case is an item whose Font is null: the flag is true while Font is EditableFont, and GetFontOrFallback preserves that, as the comment in the font callback describes. The constructor's signature is untouched, so code that builds a FakeFontInfo from a text model and a language configuration item carries on as it does now.

Two comments would become false and need mending: the one on _isUseRealFont, which names Init and OnTextModelItemChanged as its only writers, and the one on Init, which describes its own assignments. A test should pin down the three cases above, both at construction and when the matching item changes afterwards, and an item replacing its font with another one and then with null. It is also worth checking that each case leaves Font never null, since the properties read straight through it.

@@ -44,9 +44,9 @@
         private readonly ILanguageConfigItem _languageConfig;
 
         /// <summary>
-        /// True when Font is an item's font and false when it is the language fallback. Only Init
-        /// and OnTextModelItemChanged set it, and SetFontValue reads it to decide whether an item
-        /// must be added before a write.
+        /// True when Font is an item's font and false when it is the language fallback. Only
+        /// UseTextModelItem sets it, and SetFontValue reads it to decide whether an item must be
+        /// added before a write.
         /// </summary>
         private bool _isUseRealFont;
 
@@ -529,22 +529,35 @@
                 return;
             }
 
-            TextModelItem = textModelItem;
-            _isUseRealFont = textModelItem != null;
-            Font = (textModelItem != null ? textModelItem.Font : null) ?? _languageConfig.EditableFont;
-        }
-
-        /// <summary>
-        /// Makes the same choice as OnTextModelItemChanged, but from a one-off search of the items
-        /// and without the same-item check, so it always assigns all three fields.
+            UseTextModelItem(textModelItem);
+        }
+
+        /// <summary>
+        /// Sets the starting state from a one-off search of the items. Unlike
+        /// OnTextModelItemChanged it has no same-item check, so the state is always assigned.
         /// </summary>
         private void Init()
         {
-            var item = GetItem();
+            UseTextModelItem(GetItem());
+        }
+
+        /// <summary>
+        /// Switches to the given item, or to the language fallback when it is null. Font is
+        /// assigned last, so _isUseRealFont is already current when this assignment raises Font.
+        /// </summary>
+        private void UseTextModelItem(ITextModelItem item)
+        {
             TextModelItem = item;
             _isUseRealFont = item != null;
-
-            Font = (item != null ? item.Font : null) ?? _languageConfig.EditableFont;
+            Font = GetFontOrFallback(item);
+        }
+
+        /// <summary>
+        /// Returns the item's font, or the language font when the item or its font is null.
+        /// </summary>
+        private IEditableFontInfo GetFontOrFallback(ITextModelItem item)
+        {
+            return (item != null ? item.Font : null) ?? _languageConfig.EditableFont;
         }
 
         /// <summary>
@@ -561,7 +574,7 @@
             // An item whose Font is null falls back to the language font while _isUseRealFont
             // stays true, so writes then go to the fallback without adding an item.
             if (TextModelItem != null)
-                Font = TextModelItem.Font ?? _languageConfig.EditableFont;
+                Font = GetFontOrFallback(TextModelItem);
         }
 
         /// <summary>
